When the CRL distribution-points extension is read straight from its DER encoding, only the first name of each point is considered, and it must be a URI. Further URIs in the same point are ignored. A valid point whose first name is of another kind, or that carries no full name at all, makes the whole extension fail and discards URLs already found. We want every URI from every point, in certificate order, with points and names that hold no URI passed over. If nothing is found, the result should be an empty list, not null with a logged error. Malformed encodings should still fail as they do now.

The DER walk opens the outer SEQUENCE and visits its elements in a loop. For every element that is itself a SEQUENCE it runs one fixed chain: enter the point, enter a context tag 0, enter another context tag 0, read one value under context tag 6, decode it as ASCII. That chain describes the most common certificate, one point with one URI in its full name, and nothing wider.

The format allows more. In X.509 a distribution point has three optional fields: the point name under tag 0, the reasons under tag 1 and the CRL issuer under tag 2. The point name is a choice between a full name under tag 0 and a name relative to the issuer under tag 1. The full name is a list of general names, where a URI has tag 6 and a directory name has tag 4.

So there are two separate faults in the same chain. The quiet one is that a second or third URI in a point is never looked at, which the present comment even admits. A certificate issuer often lists mirrors that way, and losing them means losing the alternative when the first address does not answer. The result looks fine, it is just shorter than the certificate says.

The loud one is that any legal shape other than the expected one throws. AsnReader raises AsnContentException when the next tag is not the one asked for, and the only catch around the walk covers the whole extension: it logs an error and returns null. One unusual point therefore throws away the URLs already collected from the points before it.

Take an extension with two points. The first has a full name holding URI A and URI B; the second has only a CRL issuer, so its first tag byte is A2. Today the first pass adds A and skips B. The second pass asks for context tag 0, meets tag 2 and throws, and the method returns null. With the new lines the first point gives A and B, the second gives nothing, and the list is A, B.

A second example is a single point whose full name starts with a directory name, tag byte A4, followed by URI A. Today the read under tag 6 meets tag 4 and throws, so the answer is null although a usable URL sits right behind it. Afterwards the directory name is stepped over with ReadEncodedValue and the list holds A.

I considered putting a try block around each point and carrying on after an exception. It would save the URLs of neighbouring points, but it would still miss B in the first example and A in the second, and it would treat a perfectly legal certificate as an error. It would also start to tolerate malformed encodings, which is a different decision. Looking at the tag before reading is the direct answer: optional things are tested for, and an exception is left to mean that the bytes really are wrong.

The tag comparison needs some care. The tags are built as new(TagClass.ContextSpecific, 0), which leaves the constructed flag off, while the wrappers in the certificate are constructed, with tag byte A0. The equality operator on Asn1Tag takes that flag into account, so a plain == against PeekTag would never match and every point would appear empty. HasSameClassAndValue ignores the flag and is the right test here. The read methods still reject a value with the wrong form.

PeekTag also throws when the reader has no data left. All fields of a point are optional, so an empty SEQUENCE has to be survivable, and so does an empty wrapper. I put the HasData check and the tag check together in one small helper, NextTagIs, so that neither can be forgotten at one of the three places that need both. An empty point then contributes nothing, where today it throws.

The two tag-0 wrappers share a number but mean different things, and one local called cdp0 used twice hides that. I give each its own static field with a comment, beside the extension identifier, and a third for the URI name. That makes the descent readable as point name, full name, URI, and the per-point reading moves into its own method so the loop over the points stays short.

Order matters, because the list is probably tried from the front when a download is attempted. Names are appended as they are met, so the URIs of the first point come before those of the second. A certificate that works today keeps the same first URL. The difference is that a point with several URIs now puts its extra ones before the next point's first one, which is the order in which the certificate states them.

What a caller can notice beyond longer lists is the outcome when no URI exists. Today a lone point with only a CRL issuer gives null and a logged error; now it gives an empty list and no log entry. The documentation of GetCrlUrlsByCertificate already says an empty list is non-null and ends the search, and an extension whose outer SEQUENCE is empty reaches that outcome today. I spell the distinction out there and in the header comment. Callers that only check for null should still be checked, though an empty sequence is probably harmless to them.

Truncated data, a URI name encoded as constructed, or a full-name wrapper that is not constructed still raise AsnContentException from the reader. The new method does not catch it, so it arrives at the same catch, is logged with the same text and gives null. The ASCII decoding of the name stays as well: switching to a stricter character-string read could reject certificates that are accepted today, and nothing here calls for that.

A test should build extensions with AsnWriter and pin the list exactly, including order: two URIs in one point; a directory name before a URI; a relative name only; a point with only a CRL issuer after a good one; an empty point; and a truncated URI that must still yield null. The comment calls this walk a fallback, so the tests have to make sure that it is really reached on the platform they run on; that depends on code before it and still has to be checked. The plain case of one URI per point belongs in the set too, since its result must not move.

@@ -4,8 +4,9 @@
  * digest and their source URL. It then parses the bytes into an X509Crl2 that can be searched by
  * serial number. Downloading and parsing go through the injected ICrlDownloader and ICrlParser.
  * Failures are logged and returned as null rather than thrown, so every caller must check for
- * null. The expected order of calls is GetCrlUrlsByCertificate, GetCrlRawDataByUrls, GetCrlByBin,
- * then IsCertificateInCrl.
+ * null. An empty URL list is not a failure: the certificate has a distribution-points extension,
+ * but that extension names no URI. The expected order of calls is GetCrlUrlsByCertificate,
+ * GetCrlRawDataByUrls, GetCrlByBin, then IsCertificateInCrl.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         /// against each certificate extension's OID.
         /// </summary>
         private const string CertCrlExtension = "2.5.29.31";
+
+        /// <summary>
+        /// Tag [0] of the optional distributionPoint field inside a DistributionPoint.
+        /// </summary>
+        private static readonly Asn1Tag PointNameTag = new(TagClass.ContextSpecific, 0);
+
+        /// <summary>
+        /// Tag [0] of the fullName alternative inside a distributionPoint field. It has the same
+        /// number as <see cref="PointNameTag"/> but sits one level deeper.
+        /// </summary>
+        private static readonly Asn1Tag FullNameTag = new(TagClass.ContextSpecific, 0);
+
+        /// <summary>
+        /// Tag [6] of a uniformResourceIdentifier among the general names of a fullName.
+        /// </summary>
+        private static readonly Asn1Tag UriNameTag = new(TagClass.ContextSpecific, 6);
+
         private readonly ICrlDownloader _downloader;
         private readonly ICrlParser _parser;
         private readonly ICryptoLoggerAdapter _logger;
@@ -96,8 +114,9 @@
 
         /// <summary>
         /// Only the first distribution-points extension whose parse result is non-null is used. An
-        /// empty list is non-null and ends the search. Returns null when no such extension exists
-        /// or when enumeration fails.
+        /// empty list is non-null and ends the search; it means that the extension is well formed
+        /// but none of its points names a URI. Returns null when no such extension exists, when
+        /// its encoding is malformed or when enumeration fails.
         /// </summary>
         public IEnumerable<string> GetCrlUrlsByCertificate(X509Certificate2 cert)
         {
@@ -140,8 +159,9 @@
                 List<string> urls = new List<string>();
 
                 // Fallback that walks the DER directly. It reads the outer SEQUENCE of
-                // distribution points and, from each point, takes the [0] distributionPoint, its
-                // [0] fullName and the [6] URI name, decoded as ASCII.
+                // distribution points and collects every URI name of every point, in the order
+                // of the certificate. Points without a URI are legal and add nothing; a
+                // malformed encoding throws and is handled by the catch below.
                 AsnReader asn = new AsnReader(asnEncodedData.RawData, AsnEncodingRules.DER);
                 if (asn.PeekTag() == Asn1Tag.Sequence)
                 {
@@ -150,17 +170,8 @@
                     {
                         if (implicitTags.PeekTag() == Asn1Tag.Sequence)
                         {
-                            Asn1Tag cdp0 = new(TagClass.ContextSpecific, 0);
-                            Asn1Tag generalName = new(TagClass.ContextSpecific, 6);
-
-                            // Only the first name inside each distribution point is read; any
-                            // later names in the same point are not visited.
-                            var linkRaw = implicitTags.ReadSequence(Asn1Tag.Sequence)
-                                .ReadSequence(cdp0)
-                                .ReadSequence(cdp0)
-                                .ReadOctetString(generalName);
-
-                            urls.Add(Encoding.ASCII.GetString(linkRaw));
+                            AsnReader point = implicitTags.ReadSequence(Asn1Tag.Sequence);
+                            AddDistributionPointUrls(point, urls);
                         }
                         else
                         {
@@ -181,6 +192,47 @@
         }
 
         /// <summary>
+        /// Appends the URI names of one distribution point to the list, in encoded order. A point
+        /// that has no fullName, or whose fullName holds no URI, leaves the list unchanged.
+        /// </summary>
+        private static void AddDistributionPointUrls(AsnReader point, List<string> urls)
+        {
+            // The field is optional: a point may carry only reasons ([1]) or a cRLIssuer ([2]).
+            if (!NextTagIs(point, PointNameTag))
+                return;
+
+            AsnReader pointName = point.ReadSequence(PointNameTag);
+
+            // The other alternative, nameRelativeToCRLIssuer ([1]), cannot hold a URI.
+            if (!NextTagIs(pointName, FullNameTag))
+                return;
+
+            AsnReader fullName = pointName.ReadSequence(FullNameTag);
+            while (fullName.HasData)
+            {
+                if (NextTagIs(fullName, UriNameTag))
+                {
+                    byte[] linkRaw = fullName.ReadOctetString(UriNameTag);
+                    urls.Add(Encoding.ASCII.GetString(linkRaw));
+                }
+                else
+                {
+                    // Steps over a name of another kind, such as a directory name.
+                    fullName.ReadEncodedValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reader has a next element with the given tag. The constructed flag is
+        /// ignored, because the tags above are declared without it while the wrappers have it set.
+        /// </summary>
+        private static bool NextTagIs(AsnReader reader, Asn1Tag tag)
+        {
+            return reader.HasData && reader.PeekTag().HasSameClassAndValue(tag);
+        }
+
+        /// <summary>
         /// The Base64 text of the MD5 digest of the downloaded bytes, stored as CrlData.Hash next
         /// to the raw data.
         /// </summary>
